A guess that has already been tried can be submitted again. It passes the two-word and length checks, fills a new row with exactly the same colours, and uses up one of the six attempts while telling the player nothing new. Repeating a submitted pair should be refused with a short flashing message, and the attempt count should stay as it is.

DealWithEnteredTwoWords makes two checks before it arms the reveal. DoesEntryContainTwoValidWords has to succeed, and AreWordsTheCorrectLength has to pass. When both succeed, it stores the words in m_firstEnteredWord and m_secondEnteredWord and sets m_bDoingRevealAnswerSwipe. Once the reveal finishes, DealWithWordsResult always increments m_attemptsSoFar. Nothing keeps track of what was entered in earlier rows. A repeat is therefore treated as a fresh guess: it produces an identical row and costs an attempt. With only MAX_ATTEMPTS rows, that loss matters.

Take two entries of the same pair. The first is "DOOR BELL" and is not the answer, which leaves m_attemptsSoFar at 1. Then "door bell" is typed. Today it is validated, revealed letter by letter on the second row with the same colours as the first, and scored, so m_attemptsSoFar becomes 2. With the new check, both words are joined with a space and upper-cased into the key "DOOR BELL". That key is already in the set, so the page flashes "You already tried that answer!" and returns. The reveal is not armed, no row is coloured, and m_attemptsSoFar stays at 1. The text in the entry box is also left alone, so the player can edit it.

I keep a HashSet<string> field next to the entered-word fields. System.Collections.Generic is already imported, so no new using is needed. The check goes straight after the length check and before the reveal is armed. That way, only entries that would otherwise become a real attempt are recorded. Entries rejected for bad structure or length never go into the set, so fixing such an entry and resubmitting it still works. HashSet.Add returns false when the key is already there, so one call both tests and records the guess. I could record the guess later in DealWithWordsResult instead. That would split the feature across two places, though. It would also leave a short window during the reveal in which the same pair is not yet known. GO is ignored during the reveal anyway, so recording at arming time is equivalent and simpler.

I upper-case with ToUpperInvariant so that the check does not depend on how the player capitalises the words. The words coming back from DoesEntryContainTwoValidWords are probably already split and trimmed, so joining them with a single space gives a stable key. A winning guess never needs to be compared, because a win disables GO and the entry box. The set is never cleared. That matches m_attemptsSoFar, which also lasts for the life of the page. CreateWordGrid rebuilds the rows but does not reset the count, so I leave it alone.

A test should check three things. Submitting the same two words twice, with different capitalisation, leaves m_attemptsSoFar at 1 after the second submission and shows the new message. Submitting a different pair afterwards is accepted and moves to the next row. An entry first rejected with "Not enough letters!" can later be corrected and submitted without being treated as a repeat.

@@ -35,6 +35,12 @@
         private string m_secondEnteredWord = "";
 
         /// <summary>
+        /// Every guess that has been armed for a reveal this game, stored as both words joined by
+        /// a space in upper case, so the same pair cannot use up another attempt.
+        /// </summary>
+        private HashSet<string> m_previousGuesses = new HashSet<string>();
+
+        /// <summary>
         /// Position of the next letter to colour during a reveal: first the word index, then the
         /// letter within that word.
         /// </summary>
@@ -287,6 +293,17 @@
                 return;
             }
 
+            // A pair already tried gives no new information, so it is refused without costing an
+            // attempt. Only entries that get this far are recorded.
+            string guessKey = (wordOneToTest + " " + wordTwoToTest).ToUpperInvariant();
+
+            if (!m_previousGuesses.Add(guessKey))
+            {
+                SetNewFlashingText("You already tried that answer!");
+
+                return;
+            }
+
                      
             
             List<Button> wordOneButtonLetters, wordTwoButtonLetters;
